In the settings panel, music and sound switches and both volume sliders take effect at once, but they reach storage only when the player presses the close button. If the game is sent to the background and killed, quits, or the panel goes away some other way, the choices are lost and the next start uses the old settings. Audio choices should be kept without relying on that button: a switch as soon as it is tapped, a volume once the slider has settled or the panel or game goes away. Dragging must not write to storage on every step. Closing must still save as it does today.

The panel separates applying an audio setting from keeping it. A tap on the music toggle flips IsMusicEnabled on AudioManager and swaps the sprite, and a slider callback assigns MusicVolume or AudioVolume. None of those handlers stores anything. The one call to SaveAudioSetting sits in OnCloseClicked, just before the UIComponent is ended, and the comment there says openly that changes are persisted only through this close path.

That is fine as long as every visit ends with the close button. On a phone it often does not: the player mutes the music, hears that it worked, presses the home button, and the system later kills the process. The mute was real for the session but was never stored. The same gap exists when the application quits with the panel open, or when something else destroys or deactivates the panel.

Take a concrete case. Music is on and the player taps the toggle. Under the present lines active is true, IsMusicEnabled becomes false and the sprite becomes OFF_SPRITE_NAME, and that is all. If the process dies now, storage still holds whatever was saved before, so music probably comes back on at the next start. With the new lines the same tap ends with a save, so the stored state matches the sprite the player just saw.

The simplest idea is to call SaveAudioSetting from all four handlers. For the toggles that is right: a tap is a complete decision, it happens at human speed, and one write per tap is cheap. For the sliders it is wrong, because a drag reports many intermediate values and each would cause a storage write. I have not checked how heavy SaveAudioSetting is, but it probably writes several keys and flushes them, which is not something to run on every step of a drag.

So the volumes get a short quiet period instead. Each slider callback applies the value exactly as now, then notes that a volume is unsaved and when it last moved. Update watches that note and saves once the slider has been still for VOLUME_SAVE_DELAY, one second. A steady drag keeps pushing the moment forward, so one gesture normally ends in one write, unless the player holds still for a second in the middle of it.

With numbers: the music slider reports 0.8 at 10.0 seconds, 0.5 at 10.2 and 0.3 at 10.4. Today MusicVolume ends at 0.3 and nothing is stored until close. With the new lines MusicVolume takes the same three values at the same moments, and the first frame at or after about 11.4 seconds stores the result. Frames before that see a quiet time below one second and return early.

I measure the quiet time with Time.realtimeSinceStartup rather than Time.time. A settings panel is a natural place for a game to set timeScale to zero, and scaled time would then stand still and the save would never come due. A coroutine with WaitForSeconds would have the same weakness, and it would need stopping and restarting on every slider step, so a flag and a timestamp in Update are simpler to follow.

The delay opens a window of its own, so the ways out of the panel must close it. OnApplicationPause with paused true covers going to the background, which on mobile is the last dependable moment before a kill. OnApplicationQuit covers an orderly exit. OnDisable covers the panel being hidden or destroyed by other code, since Unity disables an active component before destroying it. All three go through SavePendingVolume, which does nothing when no volume is waiting.

I choose OnDisable over OnDestroy on purpose. If the panel is only deactivated, Update stops running and a pending volume would sit there with nobody to save it; OnDestroy would not help until much later. On quit, OnApplicationQuit comes first and clears the flag, so the OnDisable that follows does not reach for AudioManager during shutdown. One thing to check is a scene change with a volume still pending: if AudioManager lives in that scene, GetInstance might be called after it has gone. That is probably not the case for a shared audio manager.

OnCloseClicked keeps its unconditional save, still ahead of End. I could make it save only when something is pending, but that would alter what closing does today, and AudioManager may hold changes made elsewhere that the close button currently stores. The main panel opens this one through GameSettingPanel.Create and screen tests press its close button, so that path should behave as before. Because the save clears the flag, the OnDisable that follows End does not write a second time.

All writes go through one private SaveAudioSetting method that clears hasUnsavedVolume and then calls AudioManager. This matters when the controls mix: if the player drags the volume and taps a toggle half a second later, the tap stores everything, the volume included, assuming the manager saves all its audio settings together as the close path already relies on. The pending flag is then false and Update has nothing left to do.

One effect deserves a plain statement. Slider components often report their starting value when they appear, and if these do, merely opening the panel will mark a volume as unsaved and store it a second later. The handler already applies that reported value today and the close button already stores it, so the outcome differs only in timing. Filtering it out would mean comparing against the manager's current volume, and I have no evidence in these handlers that the volume can be read back, so I leave it.

What remains uncovered is narrow: a crash or forced kill in the foreground, with no pause message, within the second after a slider moved. Shortening the delay would shrink that window at the price of more writes during hesitant drags. One second seems a fair balance, and it is a named constant if someone wants to tune it. The header comment also has to change, because its statement that audio settings are saved only in OnCloseClicked becomes false.

A test should pin down when saving happens as well as that it happens. Tapping a toggle and restarting without pressing close should keep the new state. Several slider values in quick succession should produce no save until one second after the last, then exactly one. A pause, a quit or a deactivation inside that second should save at once, and the same events with nothing pending should save nothing. Pressing close should still save even when nothing was touched, and a close shortly after a drag should not be followed by another write.

@@ -2,8 +2,12 @@
  * Settings panel. Awake hides the more-games button, sets the music and sound toggle sprites from
  * AudioManager, and hides the key-exchange button when sharing is off. The handlers flip
  * AudioManager flags and swap sprites, set volumes, open sub-panels or external pages, or
- * overwrite local progress for testing. Audio settings are saved to storage only in
- * OnCloseClicked.
+ * overwrite local progress for testing.
+ *
+ * Audio settings are saved to storage as they are made: a toggle at once, a volume when its
+ * slider has been still for VOLUME_SAVE_DELAY seconds. A volume still waiting for that is saved
+ * early when the game is paused or quits, or when the panel is disabled. OnCloseClicked always
+ * saves.
  */
 using UnityEngine;
 
@@ -20,6 +24,11 @@
     private const string ON_SPRITE_NAME = "set1_btn01_on";
     private const string OFF_SPRITE_NAME = "set1_btn01";
 
+    /// <summary>
+    /// 音量停止变化多少秒后保存
+    /// </summary>
+    private const float VOLUME_SAVE_DELAY = 1f;
+
     public UISprite sprBG;
 
     /// <summary>
@@ -41,6 +50,16 @@
     /// 更多游戏按钮
     /// </summary>
     public UIButton moreGameBtn;
+
+    /// <summary>
+    /// 是否有尚未保存的音量
+    /// </summary>
+    private bool hasUnsavedVolume = false;
+
+    /// <summary>
+    /// 最近一次音量变化的时间（真实时间）
+    /// </summary>
+    private float lastVolumeChangeTime = 0f;
 
     #region 创建函数
 
@@ -96,6 +115,90 @@
     #endregion
 
 
+    #region 音频设置保存
+
+    /// <summary>
+    /// 音量停止变化一段时间后保存
+    /// </summary>
+    private void Update()
+    {
+        if (!hasUnsavedVolume)
+        {
+            return;
+        }
+
+        // Real time is used so that the save still comes due while Time.timeScale is zero.
+        float quietTime = Time.realtimeSinceStartup - lastVolumeChangeTime;
+        if (quietTime < VOLUME_SAVE_DELAY)
+        {
+            return;
+        }
+
+        SaveAudioSetting();
+    }
+
+    /// <summary>
+    /// 切到后台时保存
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        // The system may kill a game in the background without any further message.
+        if (paused)
+        {
+            SavePendingVolume();
+        }
+    }
+
+    /// <summary>
+    /// 退出游戏时保存
+    /// </summary>
+    private void OnApplicationQuit()
+    {
+        SavePendingVolume();
+    }
+
+    /// <summary>
+    /// 界面被隐藏或销毁时保存
+    /// </summary>
+    private void OnDisable()
+    {
+        // Update no longer runs once the panel is disabled, so a waiting volume is saved here.
+        SavePendingVolume();
+    }
+
+    /// <summary>
+    /// 记录音量变化，重新开始等待
+    /// </summary>
+    private void MarkVolumeChanged()
+    {
+        hasUnsavedVolume = true;
+        lastVolumeChangeTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// 有未保存的音量时立即保存
+    /// </summary>
+    private void SavePendingVolume()
+    {
+        if (hasUnsavedVolume)
+        {
+            SaveAudioSetting();
+        }
+    }
+
+    /// <summary>
+    /// 保存音效和音乐的设置
+    /// </summary>
+    private void SaveAudioSetting()
+    {
+        // Every save of this panel goes through here, so a waiting volume is not saved twice.
+        hasUnsavedVolume = false;
+        AudioManager.GetInstance().SaveAudioSetting();
+    }
+
+    #endregion
+
+
     #region 按钮处理
 
     /// <summary>
@@ -111,6 +214,9 @@
         // The sprite follows the new value !active: if music was on, it is switched off and the
         // OFF sprite is shown.
         onOffMusic.normalSprite = !active ? ON_SPRITE_NAME : OFF_SPRITE_NAME;
+
+        // A tap is a finished choice, so it is saved without waiting for the panel to close.
+        SaveAudioSetting();
     }
 
     /// <summary>
@@ -125,6 +231,9 @@
         onOffAudio.SetState(UIButtonColor.State.Normal, true);
         // Uses the same flip-and-sprite pattern as the music toggle, applied to sound effects.
         onOffAudio.normalSprite = !active ? ON_SPRITE_NAME : OFF_SPRITE_NAME;
+
+        // Saved at once, like the music toggle.
+        SaveAudioSetting();
     }
     
     /// <summary>
@@ -133,9 +242,9 @@
     public void OnCloseClicked()
     {
         //在关闭时记录音效和音乐的设置
-        AudioManager.GetInstance().SaveAudioSetting();
-        // Saving happens before End, so toggles and volumes changed while the panel was open are
-        // persisted only through this close path.
+        // Closing saves even when no volume is waiting. It happens before End, so the OnDisable
+        // that follows finds nothing left to save.
+        SaveAudioSetting();
         gameObject.GetComponent<UIComponent>().End();
     }
 
@@ -152,8 +261,10 @@
     /// </summary>
     public void OnSliderMusic(float value)
     {
-        // The slider value is passed to AudioManager unchanged.
+        // The slider value is passed to AudioManager unchanged and is heard at once. Only the
+        // save waits, because a drag reports many values.
         AudioManager.GetInstance().MusicVolume = value;
+        MarkVolumeChanged();
     }
 
     /// <summary>
@@ -162,6 +273,7 @@
     public void OnSliderAudio(float value)
     {
         AudioManager.GetInstance().AudioVolume = value;
+        MarkVolumeChanged();
     }
 
     public void OnTest()
